The two recording tests each set up the pipeline's time stamp writer by hand. Each keeps its own "previous stamp" variable in the test body, batches the stamps by 100 ms and calls the utility writer, with the same two-line subscription copied in both places. The demo test also builds the same trace-number-and-time projection twice to compare two time stamp files. The copies can drift apart without anyone noticing, and the test bodies are harder to read. The writer should be set up in one place, and time stamp files compared in one way, with every check staying as strict as it is now.

Both recording tests build the same time stamp writer. Each declares a `TraceTimeMessage previous = null` in the test body. Each subscribes `Buffer(TimeSpan.FromMilliseconds(100))` on the `TraceTimeMessage` event, and each hands every batch to `UtilityMethods.WriteTimeStamps` together with that variable and `swath.TimeStampFile.FullName`, storing the result back into `previous`. The two subscriptions are character for character the same, and the variable exists only so that lambda can carry state from one batch to the next. In the first recording test the variable also sits several lines away from the subscription that uses it, under a comment about the pipeline's write stages. A reader has to match the two up.

The demo test adds a second duplication. It reads the replayed `.ttt` file and the written time stamp file, then maps both through the same `$"{t.TraceNumber} {t.TraceTime:O}"` projection inside one `Assert.Equal`. The format is what makes the check exact to the tick. If it were changed on one side only, the comparison would fail for a reason unrelated to the recording.

I want one static helper that takes the stamp stream and a file path and returns the subscription. The `previous` variable moves inside the helper as a local that the subscription lambda captures. Each call then gets its own state starting from null, which is what both tests have today, since each declares its own null variable. The helper takes an `IObservable<TraceTimeMessage>` rather than the aggregator. The event object from `GetEvent<TraceTimeMessage>()` already has `Buffer` called on it, so it is an observable of stamps. Taking it that way avoids committing the helper to the aggregator's exact type. It returns the `IDisposable` from `Subscribe`, so both `using` statements keep their shape and dispose the subscription at the same point as now.

I considered moving the whole recording setup into the rig, trace handler included. The two tests differ there in ways that matter, though. The real recording writes `.rd` files and calls `UnsubscribeAll` before `StopWriting`. The demo test only counts traces and waits 200 ms for the last batch. Only the time stamp writer is really shared, so only it moves. For the comparison I add a second small helper that reads a time stamp file and returns the round-trip lines as a list. The demo test then compares `replayed` with the written file through that one projection.

Nothing observable changes. In the first recording test, `rig.Events.UnsubscribeAll<TraceTimeMessage>()` still drops the writer, because the subscription still goes through the same event. The 100 ms batching stays, so the demo test's comment about waiting 200 ms after stopping remains true. The comment above the first recording's subscriptions still describes the trace write stage and the time stamp writer, which are still subscribed there. The comment before the demo test's `using` lines is rewritten to point at the recording test.

Here is an example. Say a recording produces stamps 1 to 16. The first 100 ms batch holds 1 and 2, and the second holds 3 and 4. Today the first call to `WriteTimeStamps` gets a null previous and the batch, and returns the stamp for trace 2, which is stored in the test's variable. The second call gets that stamp and 3 and 4. With the helper, the same calls happen with the same arguments, and the returned stamp goes into the captured local instead. The file ends up with trace numbers 1 to 16. The span check, (16 − 1) × 50 = 750 ms give or take 2, reads the same file as before.

For the demo comparison, take a replay entry for trace 1 at some UTC time. Today both sides turn it into "1 " followed by the time in "O" format. The new helper produces exactly that string for each entry of each file. A missing, repeated or reordered entry still fails the equality. The one difference is that the lines are read into a list when the helper is called. The replay file is only read and the written file is complete by then, so the result is the same.

Both helpers sit next to `Sentence` at the bottom of the class, and no test loses an assertion. The existing tests already cover the writer: the first checks that trace numbers run without gaps and that the spacing follows the trigger timer, and the demo test checks that every replayed time appears once. They pin down its behaviour, so no new test is needed.

@@ -106,7 +106,6 @@
 
                 // ProcessingPipeline needs WPF (screen size, App) and so cannot run here; these are
                 // its trace write stage and time stamp writer, as it subscribes them.
-                TraceTimeMessage previous = null;
                 // Channels are numbered 1 to 4, so the array has 5 slots and is indexed by channel
                 // directly; slot 0 stays unused and is skipped when counts are compared.
                 var tracesPerChannel = new int[5];
@@ -118,8 +117,7 @@
                     trace.Samples = RdArrayConverter.GetByteArrayFromInt32Array(trace.IntSamples);
                     handler.Write(trace);
                 }))
-                using (rig.Events.GetEvent<TraceTimeMessage>().Buffer(TimeSpan.FromMilliseconds(100))
-                           .Subscribe(batch => previous = UtilityMethods.WriteTimeStamps(previous, batch, swath.TimeStampFile.FullName)))
+                using (SubscribeTimeStampWriter(rig.Events.GetEvent<TraceTimeMessage>(), swath.TimeStampFile.FullName))
                 {
                     Assert.Equal(0, await rig.Connector.StartAsync());
                     // About 800 ms of recording in all at 50 ms per trigger gives roughly 16
@@ -178,11 +176,9 @@
                 rig.Project.AddSwath();
                 var swath = rig.Project.CurrentSwath;
                 var traces = 0;
-                TraceTimeMessage previous = null;
-                // The pipeline's time stamp writer, as it subscribes it.
+                // The pipeline's time stamp writer, subscribed as in the recording test.
                 using (rig.Events.GetEvent<Trace>().Subscribe(_ => traces++))
-                using (rig.Events.GetEvent<TraceTimeMessage>().Buffer(TimeSpan.FromMilliseconds(100))
-                           .Subscribe(batch => previous = UtilityMethods.WriteTimeStamps(previous, batch, swath.TimeStampFile.FullName)))
+                using (SubscribeTimeStampWriter(rig.Events.GetEvent<TraceTimeMessage>(), swath.TimeStampFile.FullName))
                 {
                     Assert.Equal(0, await rig.Connector.StartAsync());
                     await Task.Delay(600);
@@ -193,12 +189,11 @@
                 }
 
                 // The replay source is the Demo folder beside the test binaries.
-                var replayed = UtilityMethods.ReadTimeMessages(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Demo", "ovik5_004.ttt"));
+                var replayed = TimeStampLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Demo", "ovik5_004.ttt"));
                 Assert.True(traces > 0);
                 // Comparing round-trip ("O") strings checks each time to the tick and the sequence
                 // as a whole, so a missing, repeated or reordered entry fails.
-                Assert.Equal(replayed.Select(t => $"{t.TraceNumber} {t.TraceTime:O}"),
-                    UtilityMethods.ReadTimeMessages(swath.TimeStampFile.FullName).Select(t => $"{t.TraceNumber} {t.TraceTime:O}"));
+                Assert.Equal(replayed, TimeStampLines(swath.TimeStampFile.FullName));
             }
         }
 
@@ -640,6 +635,26 @@
             Assert.Equal(positions[0], positions[150]);
         }
 
+        /// <summary>
+        /// Subscribes the pipeline's time stamp writer, as ProcessingPipeline subscribes it: stamps
+        /// are gathered in 100 ms batches and appended to the file, each batch handed the last stamp
+        /// written before it. Disposing the result stops the writing.
+        /// </summary>
+        private static IDisposable SubscribeTimeStampWriter(IObservable<TraceTimeMessage> stamps, string file)
+        {
+            // The last stamp written lives with this subscription, so every recording starts from
+            // none, as each test's own variable did.
+            TraceTimeMessage previous = null;
+            return stamps.Buffer(TimeSpan.FromMilliseconds(100))
+                .Subscribe(batch => previous = UtilityMethods.WriteTimeStamps(previous, batch, file));
+        }
+
+        /// <summary>Each stamp of a time stamp file as its trace number and round-trip ("O") time.</summary>
+        private static List<string> TimeStampLines(string file)
+        {
+            return UtilityMethods.ReadTimeMessages(file).Select(t => $"{t.TraceNumber} {t.TraceTime:O}").ToList();
+        }
+
         /// <summary>An NMEA sentence with its checksum.</summary>
         private static string Sentence(string body)
         {
